The Ewidencja Czesc E and Czesc F fields each spell out the same long year substitution twice, once for the heading and once for the display name. The rule for filling in the P_43 year should exist in one place, so these texts cannot drift apart. All resulting texts must stay the same.

Czesc E and Czesc F each build two texts from a model label: a heading prefixed with the D_EWIDENCJA view constant, and a plain display name. For both, the present code casts o.FieldMetadata.Document to JpkV7K2Document, walks down to Ewidencja.P_43.Value.Value, turns it into a string and puts it in place of "{YEAR}". That expression stands four times, buried inside interpolated strings, and its only real difference between the two fields is the label that goes in. Anyone changing the year source or the placeholder has to touch all four copies, and missing one gives a field whose heading and display name disagree.

I want the substitution in one small static helper that takes the label and the configurator, with each method calling it once and using the result for both texts. A local variable in each method would remove the repetition within a field but still leave the cast and the P_43 path written twice. Going further and merging the two Configure methods would blur what does differ, since Czesc E maps to its own schema entry type, and each method probably has to stay a separate entry for the code that registers fields.

Take a label reading "Czesc E {YEAR}" with P_43 holding 2022. Today the display name is "Czesc E 2022", and the heading is the view constant, " - " and that same text; the shared label gives exactly those two strings. A label without the placeholder passes through unchanged both ways. If P_43 has no value, reading it fails before o.Document is called, as it does now.

The year must still be read each time the method runs, because UpdateEwidencja refreshes the Czesc E entry after an edit, so I keep no stored copy. The comment describing a repeated substitution stops being true, and its explanation belongs with the helper. A test should pin the heading and display name of both fields for one P_43 value, then for Czesc E again after P_43 changes.

@@ -133,14 +133,20 @@
             document.Sections.First(s => s.Name == JpkDocumentViews.D_EWIDENCJA)[E.JpkV7K2.Ewidencja_Czesc_E].Refresh();
         }
 
+        /// <summary>
+        /// Replaces "{YEAR}" in an Ewidencja label with the P_43 value read when this method runs.
+        /// For example, if P_43 holds 2022, every "{YEAR}" becomes "2022".
+        /// </summary>
+        static string InsertEwidencjaYear(string label, FieldConfigurator<E.JpkV7K2, S.JPK, JpkV7K2Document> o)
+        {
+            return label.Replace("{YEAR}", ((JpkV7K2Document)o.FieldMetadata.Document).Model.Ewidencja.P_43.Value.Value.ToString());
+        }
+
         void Configure_JPK_EWIDENCJA_CzescE(FieldConfigurator<E.JpkV7K2, S.JPK, JpkV7K2Document> o)
         {
-            // The document is cast to JpkV7K2Document to reach Model, and "{YEAR}" in the label is
-            // replaced by the P_43 value read when this method runs. For example, if P_43 holds
-            // 2022, every "{YEAR}" becomes "2022". The same substitution is repeated for the
-            // display name.
-            o.Document(JpkDocumentViews.D_EWIDENCJA + " - " + $"{E.JpkV7K2.Ewidencja_Czesc_E.Replace("{YEAR}", ((JpkV7K2Document)o.FieldMetadata.Document).Model.Ewidencja.P_43.Value.Value.ToString()) }");
-            o.DisplayName($"{E.JpkV7K2.Ewidencja_Czesc_E.Replace("{YEAR}", ((JpkV7K2Document)o.FieldMetadata.Document).Model.Ewidencja.P_43.Value.Value.ToString()) }");
+            var label = InsertEwidencjaYear(E.JpkV7K2.Ewidencja_Czesc_E, o);
+            o.Document(JpkDocumentViews.D_EWIDENCJA + " - " + $"{label}");
+            o.DisplayName($"{label}");
             // Czesc E and Czesc F both map the model collection type EwidencjaDzialalnosci, but
             // each maps it to its own schema entry type.
             o.MapUsing(m => m.Collection<E.Action.Ewidencja.EwidencjaDzialalnosci>(), s => s.Collection<S.TEwidencjaDzialalnosciCzescE>());
@@ -151,8 +157,9 @@
         {
             // The year is taken from P_43 in the same way as for Czesc E. This field uses plain
             // UpdateField, and UpdateEwidencja refreshes only the Czesc E entry, not this one.
-            o.Document(JpkDocumentViews.D_EWIDENCJA + " - " + $"{E.JpkV7K2.Ewidencja_Czesc_F.Replace("{YEAR}", ((JpkV7K2Document)o.FieldMetadata.Document).Model.Ewidencja.P_43.Value.Value.ToString()) }");
-            o.DisplayName($"{E.JpkV7K2.Ewidencja_Czesc_F.Replace("{YEAR}", ((JpkV7K2Document)o.FieldMetadata.Document).Model.Ewidencja.P_43.Value.Value.ToString()) }");
+            var label = InsertEwidencjaYear(E.JpkV7K2.Ewidencja_Czesc_F, o);
+            o.Document(JpkDocumentViews.D_EWIDENCJA + " - " + $"{label}");
+            o.DisplayName($"{label}");
             o.MapUsing(m => m.Collection<E.Action.Ewidencja.EwidencjaDzialalnosci>(), s => s.Collection<S.TEwidencjaDzialalnosciCzescF>());
             o.Logic(UpdateField);
         }
